ConfigCtb accepts a configuration in which only one half of an account pair is filled in, for example EIcmsCtaFin without EIcmsCta, and nothing says so. The gap then surfaces later, far from the record that caused it. Callers need a CheckAccountPairs call on the record that fails with one error naming every half-filled pair: which property is missing, and which one is set and to what. This covers the CtaFin/Cta pairs, the Arec pairs and the LgPcta pairs. Loading, assigning and saving partly filled records must keep working as today, and fully empty pairs are fine.

ConfigCtb is a record of ints, and its settings come mostly in pairs such as EIcmsCtaFin and EIcmsCta. The comment on the E-prefixed fields says plainly that each pair holds two independent numbers, so setting one leaves the other at its previous value. On a new instance that previous value is 0. Filling in one half and forgetting the other therefore produces a record that looks normal, and the class offers no means of finding out.

The callers make this easy to run into. The accounting configuration form assigns the halves one at a time, for instance cfg.EFreteIcmsCta = PlnDados.Handle, and it tests settings with comparisons such as cfg.EIcmsCtaFin > 0 before using them. A missing half is thus skipped or looked up as 0, and the mistake probably shows only when some later posting needs the account. By then the error, if there is one, is unlikely to mention the setting that was left out.

The first idea that the code suggests is to guard the setters, since every value passes through them. That does not work for pairs. While a caller assigns EIcmsCtaFin and then EIcmsCta, the record is necessarily half filled between the two statements, so a setter that insisted on a complete pair would reject every correct sequence. Refusing negative numbers in the setters would be possible, but it would not detect a forgotten half, and it could break loading of stored rows if any of them use a negative number for an empty setting. So the setters stay as they are.

What fits is a check that the caller runs when it considers the record finished. I add CheckAccountPairs, which compares the two halves of each pair and throws InvalidOperationException if any pair has exactly one half set. That exception type suits the case, because no argument is wrong; it is the state of the object that is not ready. Nothing in the class calls the method by itself, so a half-filled draft can still be built, loaded and stored until a caller asks for the check.

The method needs a definition of "set", which the class lacks today: its own comment says that the class gives 0 no meaning. I take the rule that the forms already use, namely that a value greater than 0 is set and anything else is not. A negative value therefore counts as missing, just as it fails the > 0 tests in the form. A pair with both halves at 0 or below is simply unused and is not reported, because a company may well have no use for some of these items.

Take a new instance on which only EFreteIcmsCta is assigned, with the value 57. Today the record holds 57 next to an EFreteIcmsCtaFin of 0, and no member of the class objects. With the check, the call throws with the text "ConfigCtb 0 has incomplete pairs: EFreteIcmsCtaFin is not set although EFreteIcmsCta is 57". The leading 0 is the Handle of a record that has not been given one, which is also useful to know.

For a second case, take a record with Handle 3, EIcmsCtaFin at 12, EIcmsCta at 0, SPisArecCtaFin at 0 and SPisArecCta at 40, and all other settings at 0. The message then reads "ConfigCtb 3 has incomplete pairs: EIcmsCta is not set although EIcmsCtaFin is 12; SPisArecCtaFin is not set although SPisArecCta is 40". I collect all problems before throwing, because somebody who fills in a long configuration screen should not have to fix one pair, try again and only then learn of the next. Including the value that is present helps to find the account that was chosen.

The messages use the exact property names. This matters for SFreteIcmsArecCatFin and SFreteIcmsArecCat, which are spelled with Cat rather than Cta, so a name assembled from a common prefix and suffix would point to a property that does not exist. I therefore pass both names literally to a small private helper, AddHalfSetPair, together with the two values. The helper handles both directions, so a missing CtaFin is reported as clearly as a missing Cta.

I have to decide what counts as a pair. The six E-prefixed items, the five Arec groups, SSubst and SFrete clearly do, and so do LgPctaFin and LgPctaCtb within each of the Pre and Crev suffixes, which makes fifteen in total. The single S values, such as SIcmsCta, have no CtaFin partner of their own, and I see no ground for demanding them whenever the Arec pair is present. The same goes for TpdocHandlePre and TpdocHandleCrev, which do not name an LgPcta entry. Reporting those would risk rejecting configurations that are perfectly valid.

The public method is virtual, like the properties. The entities are loaded through an entity manager that probably relies on overridable members for its proxies, and a public method that breaks this pattern could cause trouble there. The method also reads through the properties instead of the fields, so an overridden getter is respected. The helper is private and static, needs no state, and leaves the serialized fields untouched. The only new import is System.Collections.Generic, for the list of problems.

Several comments become false or incomplete and have to follow. The one on the handle field says the class gives 0 no meaning, and the one on the Pre and Crev settings says the six numbers are never checked against one another. The comment above the properties promises that a new setting needs no other code in the class, whereas a new pair now also needs a line in CheckAccountPairs. If that sentence stayed, the next pair would probably be forgotten by the check.

A test should pin down that a new instance passes, that a pair with both halves positive passes, and that each half missing on its own throws with the right property name. It should also cover a pair of -1 and 8, which must report the first half as not set, and two broken pairs at once, which must both appear in one message. Finally, a record with only SIcmsCta or only TpdocHandlePre set must pass. Calling the check from the configuration form is a separate step, and how the form presents the text to the user still has to be settled there.

@@ -3,9 +3,11 @@
  * settings identify other records by number rather than by object reference. Many are named for an
  * E- or S-prefixed item and come in pairs ending in CtaFin and Cta; a few name Cli, For, Tpdoc,
  * LgPcta and Mtb entries. Every property only reads or writes its own int and never looks up the
- * record the number identifies.
+ * record the number identifies. CheckAccountPairs is the only member that compares settings with
+ * one another, and it runs only when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalneren.Entity {
     /// <summary>
@@ -16,14 +18,15 @@
     public class ConfigCtb {
         /// <summary>
         /// Because every field is an int, a new instance has all settings at 0. There is no way to
-        /// mark a setting as unset except by a chosen number, and the class itself gives 0 no
-        /// meaning.
+        /// mark a setting as unset except by a chosen number. The properties accept any value; only
+        /// CheckAccountPairs gives the numbers a meaning, taking 0 and below as not set.
         /// </summary>
         private int _handle;
         /// <summary>
         /// Entry-side, E-prefixed settings come as one CtaFin and Cta pair per item, here for icms,
         /// ipi, frete and frete icms. Each pair holds two independent numbers, so setting one
-        /// leaves the other at its previous value.
+        /// leaves the other at its previous value. CheckAccountPairs reports a pair in which only
+        /// one of the two is set.
         /// </summary>
         private int _e_icms_cta_fin;
         private int _e_icms_cta;
@@ -68,8 +71,8 @@
         private int _cta_handle_for;
         /// <summary>
         /// The Pre and Crev suffixes each group three ints: a TpdocHandle, an LgPctaFin and an
-        /// LgPctaCtb value. That makes six numbers in all, which the class never checks against one
-        /// another.
+        /// LgPctaCtb value. CheckAccountPairs compares LgPctaFin with LgPctaCtb within each suffix;
+        /// the two TpdocHandle values are not checked against anything.
         /// </summary>
         private int _tpdoc_handle_pre;
         private int _tpdoc_handle_crev;
@@ -103,8 +106,8 @@
 
         /// <summary>
         /// Each property below maps one to one onto the field with the matching name. Adding a
-        /// setting therefore means adding both a field and a property in this same pattern, with no
-        /// other code in the class to update.
+        /// setting therefore means adding both a field and a property in this same pattern. A new
+        /// pair of settings also needs its own line in CheckAccountPairs.
         /// </summary>
         public virtual int Handle {
             get { return this._handle; }
@@ -270,5 +273,49 @@
             get { return this._s_cofins_arec_cta; }
             set { this._s_cofins_arec_cta = value; }
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when any pair has only one of its two values set. The
+        /// message names every such pair, so all of them can be corrected in one go. A pair with
+        /// neither value set is unused and passes. Single values without a partner, such as
+        /// SIcmsCta, are not checked.
+        /// </summary>
+        public virtual void CheckAccountPairs() {
+            List<string> problems = new List<string>();
+            AddHalfSetPair(problems, "EIcmsCtaFin", this.EIcmsCtaFin, "EIcmsCta", this.EIcmsCta);
+            AddHalfSetPair(problems, "EIpiCtaFin", this.EIpiCtaFin, "EIpiCta", this.EIpiCta);
+            AddHalfSetPair(problems, "EFreteCtaFin", this.EFreteCtaFin, "EFreteCta", this.EFreteCta);
+            AddHalfSetPair(problems, "EFreteIcmsCtaFin", this.EFreteIcmsCtaFin, "EFreteIcmsCta", this.EFreteIcmsCta);
+            AddHalfSetPair(problems, "EPisCtaFin", this.EPisCtaFin, "EPisCta", this.EPisCta);
+            AddHalfSetPair(problems, "ECofinsCtaFin", this.ECofinsCtaFin, "ECofinsCta", this.ECofinsCta);
+            AddHalfSetPair(problems, "SIcmsArecCtaFin", this.SIcmsArecCtaFin, "SIcmsArecCta", this.SIcmsArecCta);
+            AddHalfSetPair(problems, "SIpiArecCtaFin", this.SIpiArecCtaFin, "SIpiArecCta", this.SIpiArecCta);
+            AddHalfSetPair(problems, "SFreteIcmsArecCatFin", this.SFreteIcmsArecCatFin, "SFreteIcmsArecCat", this.SFreteIcmsArecCat);
+            AddHalfSetPair(problems, "SPisArecCtaFin", this.SPisArecCtaFin, "SPisArecCta", this.SPisArecCta);
+            AddHalfSetPair(problems, "SCofinsArecCtaFin", this.SCofinsArecCtaFin, "SCofinsArecCta", this.SCofinsArecCta);
+            AddHalfSetPair(problems, "SSubstCtaFin", this.SSubstCtaFin, "SSubstCta", this.SSubstCta);
+            AddHalfSetPair(problems, "SFreteCtaFin", this.SFreteCtaFin, "SFreteCta", this.SFreteCta);
+            AddHalfSetPair(problems, "LgPctaFinPre", this.LgPctaFinPre, "LgPctaCtbPre", this.LgPctaCtbPre);
+            AddHalfSetPair(problems, "LgPctaFinCrev", this.LgPctaFinCrev, "LgPctaCtbCrev", this.LgPctaCtbCrev);
+
+            if (problems.Count > 0) {
+                throw new InvalidOperationException("ConfigCtb " + this.Handle + " has incomplete pairs: "
+                    + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds one message when exactly one of the two values is greater than 0. The names are
+        /// passed in full because the Cat spelling rules out building them from a common pattern.
+        /// </summary>
+        private static void AddHalfSetPair(List<string> problems, string finName, int finValue, string ctaName, int ctaValue) {
+            bool finSet = finValue > 0;
+            bool ctaSet = ctaValue > 0;
+            if (finSet && !ctaSet) {
+                problems.Add(ctaName + " is not set although " + finName + " is " + finValue);
+            } else if (ctaSet && !finSet) {
+                problems.Add(finName + " is not set although " + ctaName + " is " + ctaValue);
+            }
+        }
     }
 }
